The level UI polling loop runs ten times a second for the whole session. On every tick it builds a fresh level string, resets the level text and allocates a new wait object, even when the level has not changed. This creates steady garbage on a path that never stops. The level display and progress bar should look exactly the same as today.

UpdateUICoroutine loops forever. Each pass calls UpdateUI and then yields a newly constructed WaitForSeconds(0.1f). UpdateUI computes GetCurrentLevel() + 1, turns it into a string and hands it to SetLevelText on every pass, then sets the progress. The level only changes through SetLevel, but the loop rebuilds the string regardless. Suppose the internal level is 4. Every tick allocates the string "5" and a WaitForSeconds, and pushes identical text to the label. At ten ticks a second that is about 600 strings and 600 wait objects a minute, all for output that never changes. The label assignment probably also dirties the UI each time.

My fix is to remember the level number last written to the label and skip the text update when it matches. SetLevel already writes the label directly, so it also records the value it writes. That keeps the two writers in agreement. The remembered value starts at -1, so the first tick always pushes text even if nothing has called SetLevel yet. The wait object moves to a local created once before the loop, so each run of the coroutine reuses a single instance. I keep it local rather than a field because Restart starts a fresh coroutine after Stop, and a local needs no extra bookkeeping.

The progress call stays as it is. Its value changes while blocks take damage, and GenerateCurrentLevel writes SetProgress(0f) directly outside the loop. Guarding it would need the same tracking in more places for little gain, since it allocates nothing. With the new code at internal level 4, SetLevel has already written "5", so each tick computes 5, matches the remembered value and skips the label. After AddLevel(1), SetLevel writes "6" and records 6, so the loop still has nothing to do. After Stop, SetLevel(0) records 1, and Restart's SetLevel(0) records 1 again.

A test should check that the level text matches the expected value after AddLevel, Restart and Stop. It should also check that repeated UpdateUI ticks at an unchanged level do not call SetLevelText again. The guard assumes nothing else writes the level label, which is probably true but still needs checking.

@@ -50,6 +50,8 @@
     private double currentTotalLife = 0;
     private double currentRealTotalLife = 0;
     private int currentLevel = 0;
+    // One-based level number last written to the level text, so polling skips redundant updates.
+    private int displayedLevel = -1;
 
     private bool levelIsLoading;
 
@@ -78,7 +80,8 @@
     {
         currentLevel = level;
         currentTotalLife = GetTotalLife(currentLevel);
-        GameUIManager.Instance.SetLevelText((currentLevel + 1).ToString());
+        displayedLevel = currentLevel + 1;
+        GameUIManager.Instance.SetLevelText(displayedLevel.ToString());
         BallsManager.Instance.UpdateUI();
     }
 
@@ -264,21 +267,27 @@
 
     /// <summary>
     /// Polls every 0.1 seconds rather than reacting to events, so block damage shows in the
-    /// progress bar without explicit notifications.
+    /// progress bar without explicit notifications. The wait is reused across ticks and the level
+    /// text is only rewritten when the level changes.
     /// </summary>
     private IEnumerator UpdateUICoroutine()
     {
+        WaitForSeconds wait = new WaitForSeconds(0.1f);
         while (true)
         {
             UpdateUI();
-            yield return new WaitForSeconds(0.1f);
+            yield return wait;
         }
     }
 
     private void UpdateUI()
     {
         int level = GetCurrentLevel() + 1;
-        GameUIManager.Instance.SetLevelText(level.ToString());
+        if (level != displayedLevel)
+        {
+            displayedLevel = level;
+            GameUIManager.Instance.SetLevelText(level.ToString());
+        }
         GameUIManager.Instance.SetProgress(GetLevelPercent());
     }
 
